When a report group is applied to columns, the reports always land in directly adjacent new columns. Anyone who wants white space between them has to insert blank columns by hand afterwards, once per gap. Let the code that creates this action ask for a number of blank columns between neighbouring reports, inserted in the same operation. There should be no blank column before the first report or after the last, and a negative number should be rejected. Callers that ask for nothing must keep today's layout.

Today the layout is fixed by two expressions that share one count. `CreateLocations` inserts `TotalCount` columns at `columnIndex - 1`, then walks `Enumerable.Range(columnIndex, columnCount)` and makes one location in row 0 of each column. The number of reports and the number of inserted columns are the same variable, so there is no room for a column that is inserted but carries no report. That is the real obstacle: a gap needs those two numbers to differ, and the position of a report needs a stride instead of a plain increment.

I want the spacing to be a property of the action, fixed when it is constructed. The apply input would be another candidate, but it is a type defined elsewhere, and I would have to assume things about how it is built and whether it is stored. A second constructor keeps the choice here. The two `ApplyReportGroupService` classes construct this action today, and the one whose arguments I know passes the six existing ones. Keeping that constructor exactly as it is means its calls still bind to it, and the spacing field stays at zero for them. I prefer the overload to an optional parameter because the services probably live in separate assemblies, and an optional parameter would replace the signature they were built against.

The arithmetic is small. With `reportCount` reports and a spacing of s, there are `reportCount - 1` gaps, so the insert needs `reportCount` plus s times that number. Report i, counted from zero, goes to `columnIndex + i * (s + 1)`. Take a start cell in column 5 and a `TotalCount` of 3. The present lines call `InsertColumns(4, 3)` and create locations at columns 5, 6 and 7. With a spacing of 1 the new lines call `InsertColumns(4, 5)` and use columns 5, 7 and 9, leaving 6 and 8 blank. With a spacing of 0 the stride is 1 and the extra term vanishes, so the result is again `InsertColumns(4, 3)` and 5, 6, 7.

The edge that needs care is an empty group. With a `TotalCount` of 0 the naive gap count is -1, and a spacing of 1 would then ask for -1 columns, where the present code asks for 0. Clamping the gap count with `Math.Max` keeps the request at 0, whatever the spacing. A single report has no gaps, so a spacing of 2 still inserts just one column and places the location at column 5. A negative spacing has no sensible meaning, as -1 would put every report in the same column, so the new constructor throws `ArgumentOutOfRangeException` for it.

I considered making the spacers a separate step, inserting blank columns after the locations exist. That would shift cells that locations already point to and would call the worksheet once per gap. A single insert of the full width, before any location is created, keeps the present order of operations and gives every location its final address from the start.

Two things rest on the base class and still have to be checked. It should take each location as it comes and not assume that the columns are contiguous; since it receives a sequence of `Location` objects, that is probably so. It also must not call `CreateLocations` from its own constructor, because the spacing is assigned only after the base constructor has run. The comments that describe the insert count and the example need to change too, since they state that exactly `TotalCount` columns are inserted.

Tests should pin the insert arguments and the requested columns together, because a mismatch between them would put a report on top of existing content. The useful cases are three reports with a spacing of 0 and of 1, one report with a spacing of 2, and an empty group with a non-zero spacing. One more should assert that a spacing of -1 throws, and another that the six-argument constructor gives adjacent columns.

@@ -1,7 +1,8 @@
 /*
- * Lays out a report group across new worksheet columns. CreateLocations inserts as many columns as
- * the apply input's TotalCount, starting from the column of the start cell, and creates one
- * location in row 0 of each new column.
+ * Lays out a report group across new worksheet columns. CreateLocations inserts one column for each
+ * report in the apply input's TotalCount, starting from the column of the start cell, and creates
+ * one location in row 0 of each report column. Neighbouring report columns can be kept apart by
+ * blank spacer columns, which are inserted in the same call; by default there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class ApplyReportGroupToColumnsAction : ApplyReportGroupAction
     {
+        // Blank columns between two neighbouring reports; zero keeps the reports adjacent.
+        private readonly int spacerColumnCount;
+
         public ApplyReportGroupToColumnsAction(IWorkbookClient workbookClient,
             DocumentManager documentManager,
             ReportGroupInputToAction input, DataInstance dataInstance, DateTime reportDate,
@@ -26,6 +30,25 @@
             workbookClient,
             documentManager, input, dataInstance, reportDate, applicationSettings)
         {
+        }
+
+        /// <summary>
+        /// Creates an action that leaves <paramref name="spacerColumnCount"/> blank columns between
+        /// neighbouring reports. No blank column is added before the first or after the last report.
+        /// </summary>
+        public ApplyReportGroupToColumnsAction(IWorkbookClient workbookClient,
+            DocumentManager documentManager,
+            ReportGroupInputToAction input, DataInstance dataInstance, DateTime reportDate,
+            IApplicationSettings applicationSettings, int spacerColumnCount) : this(
+            workbookClient,
+            documentManager, input, dataInstance, reportDate, applicationSettings)
+        {
+            if (spacerColumnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacerColumnCount));
+            }
+
+            this.spacerColumnCount = spacerColumnCount;
         }
 
         protected override IEnumerable<Location> CreateLocations(ReportGroupInputToAction dataToApply, Sheet sheet)
@@ -41,17 +64,22 @@
             }
 
             // Example: a start cell in column 5 with TotalCount 3 calls InsertColumns(4, 3) and
-            // creates locations at columns 5, 6 and 7 of row 0.
+            // creates locations at columns 5, 6 and 7 of row 0. With one spacer column it calls
+            // InsertColumns(4, 5) and creates them at columns 5, 7 and 9.
             int columnIndex = dataToApply.StartLocation.GetCellAddress().Column;
-            int columnCount = dataToApply.BaseApplyActionInput.TotalCount;
-            WorksheetClient.InsertColumns(columnIndex - 1, columnCount);
+            int reportCount = dataToApply.BaseApplyActionInput.TotalCount;
+            int columnStep = this.spacerColumnCount + 1;
+
+            // An empty group has no gaps, so the gap count must not drop below zero.
+            int gapCount = Math.Max(reportCount - 1, 0);
+            WorksheetClient.InsertColumns(columnIndex - 1, reportCount + gapCount * this.spacerColumnCount);
             string bookName = WorkbookClient.FullName;
             var sheetInfo = new SheetInfo(sheet.Id);
             var newLocations =
-                Enumerable.Range(columnIndex, columnCount)
+                Enumerable.Range(0, reportCount)
                     .Select(i => new CreateLocationArguments(
                         LocationHelper.GetLocationInfo(bookName, sheetInfo,
-                            new CellAddress(0, i))));
+                            new CellAddress(0, columnIndex + i * columnStep))));
             // The projection is lazy; the base class enumerates it once with AddRange.
             return WorkbookClient.LocationManager.CreateLocations(newLocations).Select(r => r.Location);
         }
